The hero-parts cell bubble on the global map does not manage its cooldown reveal reliably. Every redraw during a cooldown sets up another reveal and loses track of the earlier one, so a disposed view can still be redrawn later. If the cell is taken over again before a scheduled reveal fires, the follow-up reveal is thrown away and the bubble can stay on its countdown. At most one reveal should be pending per view, always for the current cooldown end, and none should survive disposal. Icons and countdown values should stay as they are.

The view keeps one field for its pending reveal, _revealHeroPartsCellIconTick, and the whole class behaves as if that field always describes every tick in flight. The drawing code does not honour that. Whenever it finds cooldown time remaining, it calls AddAt on _logic.GlobalTicks and assigns the result straight to the field, without looking at what the field already holds. An earlier tick is neither reused nor disposed; the view simply forgets it.

Take a cell with TakeoverTime 10000 and a cooldown of 5000. A redraw at 12000 computes an end of 15000, sees 3 seconds left and schedules a tick at 15000. A second redraw at 13000 computes the same end and schedules a second tick at 15000, overwriting the first reference. If the view is disposed at 14000, only the second tick is released. The first one is still registered and calls back into a disposed view at 15000. UpdateBubble is public, so more than one redraw per cooldown is probably normal rather than exotic.

The other fault sits in RevealHeroPartsCellIcon. It calls UpdateBubble first and disposes whatever the field holds afterwards. Its comment justifies that order by claiming no time can remain when the tick fires. That is true only if the cooldown end has not moved since the tick was scheduled, and the end is derived from _model.TakeoverTime, which a new takeover presumably changes.

With the same cell, suppose it is taken over again at 14000 and nothing redraws the bubble before 15000. The old tick fires, UpdateBubble computes an end of 19000, finds 4 seconds left and stores a fresh tick for 19000. Control returns to RevealHeroPartsCellIcon, which disposes the field's content, and that is now the fresh tick, not the one that just fired. The bubble has been given a countdown of 4000 and this view has nothing left to redraw it at 19000.

Both faults have one cause: the tick's ownership is spread over three places that each make their own assumption. I want scheduling and releasing to live in two small private methods, so the rest of the class only says which reveal it needs. Releasing is the same null check, dispose and reset that the class already does in Dispose, so Dispose can call it and then hand off to base.Dispose as it does today.

RevealHeroPartsCellIcon then releases the fired tick before redrawing. Anything UpdateBubble schedules during that redraw is new by construction and survives. In the takeover example, the tick for 15000 is released, the redraw registers one for 19000 and passes 4000 as the time left, and at 19000 the bubble is redrawn with no timer. Disposing a tick from inside its own callback is not a new demand on the scheduler, because the present code already does it in the ordinary case where nothing new is scheduled.

The smallest fix for the overwriting would be to dispose the old tick on every redraw and always add a new one. That is correct, but it removes and re-registers an identical one-shot each time the bubble refreshes. I prefer to remember the time the pending tick was scheduled for and leave the tick alone when the requested time matches. The cost is one double field, which has meaning only while the tick reference is not null, and its comment should say so.

Comparing doubles for equality deserves a second look. Here the value is not accumulated or measured; it is the sum of TakeoverTime and the configured cooldown, so an unchanged model produces the same value every time. If it ever did differ slightly, the result would be a harmless replacement of one tick by another, not a duplicate. An approximate comparison would be worse, since it could keep a tick that fires a little before the real end.

A redraw must also deal with a cooldown that is no longer running. At present, if no time remains, the code leaves the field untouched, so a tick scheduled for an end that no longer applies stays pending. The redraw should release it in that branch. That makes the rule simple: after a redraw that reaches the cooldown part, a tick is pending exactly when the bubble was drawn for a running cooldown, and it is set for that cooldown's end.

The cooldown arithmetic itself can be plainer. The present lines convert the remainder to seconds only to compare it with zero, then carry endTime separately and read the clock a second time to get timeLeft. If the first reading is 14999 and the second is 15000, a tick is scheduled although timeLeft comes out as 0 and the reveal flag is false. Reading the clock once and deriving everything from it lets the tick and the values handed to the bubble agree on the same instant.

I would move the end calculation into its own method, returning -1 when the definition has no cooldown or the cell was never taken over, which is the sentinel the code already uses for endTime. The redraw then only asks whether that end is later than now. A cell never taken over yields -1, which is not later than a normal clock value, so no timer is shown, as today. The boundary is unchanged too: at exactly 15000 the present remainder of zero fails its test, and 15000 is not later than 15000.

What the bubble receives should not change for a given clock reading. At 12000 the remainder is still cast to long and gives 3000, the flag stays timeLeft greater than zero, and with no cooldown the timer still gets -1. The sprite selection and the InitHeroPartsCellBubble call need no change. HeroCellView is registered by type for GlobalMapCellHeroPartsDef in the view factory, and the class name and its public methods stay put, so that mapping is unaffected.

Tests should use a controllable clock and a tick scheduler that records registrations. Two redraws at 12000 and 13000 should leave one live tick at 15000, and disposal should leave none. Moving TakeoverTime to 14000 and firing the 15000 tick should leave one live tick at 19000, and firing that one should leave none and pass -1. A redraw after TakeoverTime moves, without waiting for the old tick, should replace 15000 with 19000. A redraw at exactly 15000 should release the pending tick.

One point still has to be checked outside this class: whether the scheduler can fire a tick while TimeProvider still reports a moment before the end. Today the follow-up tick registered in that case is disposed straight away, leaving the countdown behind. With the new order it stays registered for the same end and gets another chance, which is what I want, provided the scheduler runs a tick added during a callback on a later pass and does not spin on it. The class comment should describe this order as well, since its current wording puts the redraw first.

@@ -1,10 +1,12 @@
 /*
  * Shows a hero-parts cell on the global map as an enemy-player style view. Its bubble advertises
  * the cell's reward and, while the cell cools down after a takeover, a reveal countdown.
- * UpdateBubble reads the open cell's reward, picks a hero or ability-card icon, and schedules a
- * one-shot global tick at the cooldown end. When that tick fires, RevealHeroPartsCellIcon redraws
- * the bubble and releases the tick. Dispose also releases any pending tick before handing off to
- * the base view.
+ * UpdateBubble reads the open cell's reward, picks a hero or ability-card icon, and keeps a single
+ * one-shot global tick pending for the cooldown end. A redraw for the same end keeps that tick, a
+ * redraw for another end replaces it, and a redraw without a running cooldown releases it. When the
+ * tick fires, RevealHeroPartsCellIcon releases it first and redraws the bubble afterwards, so a
+ * cooldown restarted in the meantime gets a tick of its own. Dispose also releases any pending tick
+ * before handing off to the base view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// scheduled.
         /// </summary>
         private ITickEvent _revealHeroPartsCellIconTick;
+
+        /// <summary>
+        /// Time in milliseconds the pending tick is scheduled for; meaningful only while
+        /// _revealHeroPartsCellIconTick is not null.
+        /// </summary>
+        private double _revealHeroPartsCellIconTime;
 
         public override void Init(ISharedLogic logic, GlobalMapItem model, IDataCenter dataCenter, IGuiManager guiManager, 
             ITickScheduler tickScheduler)
@@ -55,9 +63,36 @@
 
         private void RevealHeroPartsCellIcon()
         {
-            // This runs at the cooldown end, so UpdateBubble finds no remaining time and schedules
-            // nothing new; the tick that just fired is then disposed.
+            // The fired tick is released before the redraw. If the cell was taken over again in
+            // the meantime, UpdateBubble schedules a tick for the new cooldown end, and that one
+            // has to stay pending.
+            ReleaseRevealTick();
             UpdateBubble();
+        }
+
+        /// <summary>
+        /// Makes sure exactly one reveal tick is pending and that it fires at the given time. A tick
+        /// already pending for that time is kept; one pending for another time is replaced.
+        /// </summary>
+        private void ScheduleRevealTick(double time)
+        {
+            // The time is always the same sum of takeover time and cooldown, so an unchanged
+            // cooldown compares equal.
+            if (_revealHeroPartsCellIconTick != null && _revealHeroPartsCellIconTime == time)
+            {
+                return;
+            }
+
+            ReleaseRevealTick();
+            _revealHeroPartsCellIconTick = _logic.GlobalTicks.AddAt(time, RevealHeroPartsCellIcon);
+            _revealHeroPartsCellIconTime = time;
+        }
+
+        /// <summary>
+        /// Disposes the pending reveal tick, if there is one.
+        /// </summary>
+        private void ReleaseRevealTick()
+        {
             if (_revealHeroPartsCellIconTick != null)
             {
                 _revealHeroPartsCellIconTick.Dispose();
@@ -85,11 +120,7 @@
 
         public override void Dispose()
         {
-            if (_revealHeroPartsCellIconTick != null)
-            {
-                _revealHeroPartsCellIconTick.Dispose();
-            }
-            _revealHeroPartsCellIconTick = null;
+            ReleaseRevealTick();
             base.Dispose();
         }
 
@@ -118,28 +149,25 @@
                 ? _logic.Defs.heroes[cell.Reward.heroCellReward.parts.defId].smallIcon
                 : _logic.Defs.heroAbilityCards[cell.Reward.heroCellReward.abilities.defId].icon;
 
-            double endTime = -1d;
+            // The clock is read once, so the tick and the countdown refer to the same moment.
+            // Example: TakeoverTime 10000, cooldown 5000 and now 12000 give an end of 15000, so a
+            // tick is pending for 15000 and timeLeft is 3000.
+            double now = _logic.TimeProvider.GetTime();
+            double cooldownEndTime = GetCooldownEndTime();
 
-            if (_cellDef.cooldownTime != null)
+            // -1 means no timer; the reveal flag passed below is true only while time remains.
+            long timeLeft = -1;
+            if (cooldownEndTime > now)
             {
-                // Times are in milliseconds, hence the division by 1000. Example: TakeoverTime
-                // 10000, cooldown 5000 and now 12000 give an end of 15000 and 3 seconds left, so a
-                // tick is scheduled at 15000 and timeLeft below is 3000. A cell never taken over
-                // counts as zero remaining, so no timer is shown.
-                double cooldownEndTime = _model.TakeoverTime + _cellDef.cooldownTime.Value;
-                double remainingTimeInSeconds = _model.IsEverTakeover
-                    ? (cooldownEndTime - _logic.TimeProvider.GetTime())/1000d
-                    : 0d;
-                if (remainingTimeInSeconds > 0d)
-                {
-                    endTime = cooldownEndTime;
-                    _revealHeroPartsCellIconTick = _logic.GlobalTicks.AddAt(endTime, RevealHeroPartsCellIcon);
-                }
+                timeLeft = (long)(cooldownEndTime - now);
+                ScheduleRevealTick(cooldownEndTime);
+            }
+            else
+            {
+                ReleaseRevealTick();
             }
 
             var bubble = _menuManager.GetBubble();
-            // -1 means no timer; the reveal flag passed below is true only while time remains.
-            var timeLeft = endTime > 0d ? (long)(endTime - _logic.TimeProvider.GetTime()) : -1;
             bubble.InitHeroPartsCellBubble(
                 (cell.Reward.heroCellReward.parts != null ? GlobalItemBubble.RewardType.HeroParts : GlobalItemBubble.RewardType.Abilities),
                 spriteId, 
@@ -148,5 +176,18 @@
                 );
             bubble.SetRevealTimer(timeLeft, 0);
         }
+
+        /// <summary>
+        /// Time in milliseconds at which the cell's cooldown ends, or -1 when the cell has no
+        /// cooldown or was never taken over. The end may already be in the past.
+        /// </summary>
+        private double GetCooldownEndTime()
+        {
+            if (_cellDef.cooldownTime == null || !_model.IsEverTakeover)
+            {
+                return -1d;
+            }
+            return _model.TakeoverTime + _cellDef.cooldownTime.Value;
+        }
     }
 }
